The check result list can only be read in the order the report queries return its rows. With a long list there is no way to bring rows with the same element name or warning together, or to walk through them by element ID or axis number, because clicking a column heading has no effect. Clicking a heading should sort by that column, then reverse the order, then return to the original order, with the active column marked. Numbers inside values should sort as numbers, and the chosen order should survive a filter run. It need not be remembered after closing.

The list set-up today is very short. Once the unneeded first column has been removed for the checks that do not use it, it turns on FullRowSelect, turns off MultiSelect and stops. No sorter is assigned and nothing there subscribes to a heading click, so the rows sit in the order they were added, which is the order the queries delivered them.

That is workable for a dozen rows and poor for several hundred. The filter helps when the user already knows which value to look for. It does not help someone who wants to see which warnings repeat or to go through the elements in ID order. The need is to arrange what is already in the list, and that requires no further trip to the database.

One alternative is an ORDER BY on the query. I reject it because results are appended document by document, so each document's block would be sorted separately and the whole list would still be out of order. It would also repeat the query on every click, and the database would compare text values character by character, which is wrong for the numbers here.

The usual WinForms answer is to assign ListViewItemSorter. It works, but the sorter stays attached while the list is refilled, and it offers no direct way back to the order in which the rows arrived. I prefer to keep the rows in a plain list, m_lstQueryItems, and rebuild the ListView from it. LINQ's OrderBy and OrderByDescending are both stable, so rows that tie in the sorted column keep their query order in either direction.

The comparison matters more than the clicking. Take two element IDs, 99812 and 100345, returned in that order. Today they are shown as they come, whatever the user clicks. A plain string sort would put 100345 first, because '1' is less than '9'. The new comparer reads each run of digits as a number: the five-digit run is shorter than the six-digit one, so 99812 comes first ascending and 100345 comes first descending.

The same rule serves the axis column. For the values "10-A" and "9-B" the comparer takes the leading runs "10" and "9", finds the second smaller and places "9-B" first. Text between the digits is compared with the current culture, so Chinese names follow the ordering the user's system applies. Where one value has a digit and the other a letter at the same point, the digit goes first, which keeps the ordering consistent across mixed values.

I compare the length of digit runs after trimming leading zeros instead of parsing them. Parsing to an integer would fail on a very long run inside a description, and a sort must not throw because of what a warning text contains. With trimming, "007" and "7" are equal as numbers, and the rows holding them keep their query order if nothing later in the values differs.

Treating every column the same way also avoids a trap. The set-up removes the first column for some checks, so the element ID is not always at the same index. A special rule for "the ID column" would have to know which layout is active. A comparer that handles digits wherever they occur needs no such knowledge, and the index reported by the click can be used directly on the row's cells. This relies on each row carrying a cell for every column, which is probably so given how the rows are built, but is worth confirming against the designer's column list.

An empty cell sorts before any filled one in ascending order and after all of them in descending order, because the comparer ends by comparing what is left of the two strings. If every row has a blank ID, sorting on that column leaves the rows as they were, which is the sensible outcome.

The click cycle has three states: ascending, descending, and back to query order. A click on a different heading always starts at ascending. The third state is cheap because the original sequence is kept, and it gives the user a way back without running the query again. The heading carries an upward or downward triangle. The plain titles are recorded in m_lstColumnTitles after the layout is settled, so a mark is always added to a clean title and never piles up on an earlier one.

Refilling needs care in two respects. The load can stop halfway with the error message, and the rows added up to then stay in the list. For that reason I take the snapshot after the catch block, so those rows can be sorted like any others. If a sort is active when the list is refilled, it is applied again at that point. Otherwise the heading would show a triangle over unsorted rows after a filter run. If no sort is active, the list is left exactly as it was filled, so the first display looks the same as today.

Rebuilding the list clears the selection, so I note the selected row beforehand, then select it again and scroll it into view. After a filter run there is nothing to restore, since the old rows are gone. The row objects themselves are reused and not recreated, so whatever is attached to them travels along, and the double-click that locates an element should therefore keep working on a sorted list.

For callers nothing changes. The check item control constructs the form with the same arguments, and the tests find it among the open forms by type, so neither depends on row order after a click. I set the heading style to clickable explicitly because the feature depends on it, and I alias SortOrder beside the existing Form, View and Point aliases so that the name plainly means the WinForms enum. The designer probably leaves the ListView's own Sorting at None. If it did not, the control would compete with this ordering, so that should be checked.

A test should pin down the comparer's effect through the list: the IDs 99812 and 100345 in both directions, "9-B" before "10-A", and ties keeping query order. It should also check that a third click restores the original sequence with a clean heading, that a sort survives a filter run, and that the selected row is still selected after a sort.

@@ -3,7 +3,8 @@
  * from the report SQLite database once per document path, and lets the user narrow them with an
  * optional filter grid. On load the grid is restored from a cache file in the temp folder, or
  * built from defaults, and then the list columns are set and the query runs. The filter button
- * reruns the query, with the grid's checked conditions turned into a SQL WHERE fragment. When
+ * reruns the query, with the grid's checked conditions turned into a SQL WHERE fragment. Clicking
+ * a column heading sorts the listed rows by that column without a new query. When
  * enabled, a double-click selects a row's elements in the active Revit document. On close the grid
  * and window position go back into the cache file, focus and an Esc press go to Revit, and the
  * parent form is shown again.
@@ -22,6 +23,7 @@
 using Form = System.Windows.Forms.Form;
 using View = Autodesk.Revit.DB.View;
 using Point = System.Drawing.Point;
+using SortOrder = System.Windows.Forms.SortOrder;
 
 namespace Belrovik.UI
 {
@@ -51,6 +53,19 @@
         Dictionary<string, string> m_mapFilterName2DBKey = new Dictionary<string, string>();
         private ToolTip m_wndToolTip = new ToolTip();
         private Form m_parent = null;
+        /// <summary>
+        /// Result rows in the order the queries returned them; every sort starts from this list.
+        /// </summary>
+        private List<ListViewItem> m_lstQueryItems = new List<ListViewItem>();
+        /// <summary>
+        /// Column headings without a sort mark, in the same order as lvResult.Columns.
+        /// </summary>
+        private List<string> m_lstColumnTitles = new List<string>();
+        /// <summary>
+        /// Column last clicked and its direction; SortOrder.None means query order.
+        /// </summary>
+        private int m_nSortColumn = -1;
+        private SortOrder m_sortOrder = SortOrder.None;
 
         /// <summary>
         /// Only stores arguments and fills the name map; no data is read until the Load event.
@@ -93,6 +108,14 @@
             }
             lvResult.FullRowSelect = true;
             lvResult.MultiSelect = false;
+            // The titles are recorded after the column removal above, so that their indexes match
+            // the columns the user can click.
+            foreach (ColumnHeader column in lvResult.Columns)
+            {
+                m_lstColumnTitles.Add(column.Text);
+            }
+            lvResult.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvResult.ColumnClick += lvResult_ColumnClick;
         }
         /// <summary>
         /// 更新检查结果信息
@@ -198,6 +221,12 @@
                 // Any parse or query failure ends the whole load; items already added for earlier
                 // rows or documents stay in the list.
                 MessageBox.Show("读取报告数据出现错误！");
+            }
+            // Taken after the catch, so rows kept from a failed load can be sorted as well.
+            m_lstQueryItems = lvResult.Items.Cast<ListViewItem>().ToList();
+            if (m_sortOrder != SortOrder.None)
+            {
+                ApplySort();
             }
         }
         /// <summary>
@@ -624,6 +653,74 @@
             return null;
         }
 
+        /// <summary>
+        /// 点击列标题排序：升序、降序、恢复原始顺序
+        /// </summary>
+        private void lvResult_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool bSameColumn = (e.Column == m_nSortColumn);
+            m_nSortColumn = e.Column;
+            if (!bSameColumn || m_sortOrder == SortOrder.None)
+            {
+                m_sortOrder = SortOrder.Ascending;
+            }
+            else if (m_sortOrder == SortOrder.Ascending)
+            {
+                m_sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                m_sortOrder = SortOrder.None;
+            }
+            UpdateColumnTitles();
+            ApplySort();
+        }
+        /// <summary>
+        /// 在排序列的标题上显示排序方向
+        /// </summary>
+        private void UpdateColumnTitles()
+        {
+            for (int i = 0; i < m_lstColumnTitles.Count; i++)
+            {
+                string strMark = string.Empty;
+                if (i == m_nSortColumn && m_sortOrder != SortOrder.None)
+                {
+                    strMark = (m_sortOrder == SortOrder.Ascending ? " ▲" : " ▼");
+                }
+                lvResult.Columns[i].Text = m_lstColumnTitles[i] + strMark;
+            }
+        }
+        /// <summary>
+        /// 按当前排序列和方向重新排列检查结果
+        /// </summary>
+        private void ApplySort()
+        {
+            ListViewItem selected = lvResult.SelectedItems.Count > 0 ? lvResult.SelectedItems[0] : null;
+            NaturalTextComparer comparer = new NaturalTextComparer();
+            // Both LINQ sorts are stable, so rows with equal values keep their query order.
+            IEnumerable<ListViewItem> items = m_lstQueryItems;
+            if (m_sortOrder == SortOrder.Ascending)
+            {
+                items = m_lstQueryItems.OrderBy(li => li.SubItems[m_nSortColumn].Text, comparer);
+            }
+            else if (m_sortOrder == SortOrder.Descending)
+            {
+                items = m_lstQueryItems.OrderByDescending(li => li.SubItems[m_nSortColumn].Text, comparer);
+            }
+            ListViewItem[] arItems = items.ToArray();
+
+            lvResult.BeginUpdate();
+            lvResult.Items.Clear();
+            lvResult.Items.AddRange(arItems);
+            // Clearing the list drops the selection, so it is put back on the same row.
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            lvResult.EndUpdate();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -696,5 +793,60 @@
                 // Mono's user32 has no keybd_event; there is no Revit window there to take the Esc.
             }
         }
+        /// <summary>
+        /// Compares cell texts run by run, reading each run of digits as a number, so "9-B" comes
+        /// before "10-A"; a digit run comes before a text run.
+        /// </summary>
+        private class NaturalTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    bool bDigit = IsDigit(x[ix]);
+                    if (bDigit != IsDigit(y[iy]))
+                    {
+                        return bDigit ? -1 : 1;
+                    }
+                    string strRunX = ReadRun(x, ref ix);
+                    string strRunY = ReadRun(y, ref iy);
+                    int nResult = bDigit ? CompareNumber(strRunX, strRunY)
+                                         : string.Compare(strRunX, strRunY, StringComparison.CurrentCulture);
+                    if (nResult != 0) return nResult;
+                }
+                // At least one text is used up here; the one with nothing left comes first.
+                return (x.Length - ix).CompareTo(y.Length - iy);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadRun(string strVal, ref int nPos)
+            {
+                int nStart = nPos;
+                bool bDigit = IsDigit(strVal[nStart]);
+                while (nPos < strVal.Length && IsDigit(strVal[nPos]) == bDigit)
+                {
+                    nPos++;
+                }
+                return strVal.Substring(nStart, nPos - nStart);
+            }
+
+            private static int CompareNumber(string strX, string strY)
+            {
+                // Without leading zeros the longer run is the larger number, however long it is.
+                string strNumX = strX.TrimStart('0');
+                string strNumY = strY.TrimStart('0');
+                if (strNumX.Length != strNumY.Length)
+                {
+                    return strNumX.Length.CompareTo(strNumY.Length);
+                }
+                return string.CompareOrdinal(strNumX, strNumY);
+            }
+        }
     }
 }
